The frozen dizzy effect is sized by a fixed table of character types plus two hard-wired name checks ("big" and "splasher"). Both name checks are case-sensitive. Any new variant whose name needs a different size, or an enemy named with "Big" instead of "big", means editing code. We want designers to set, per buff prefab in the inspector, name keywords that pick the effect's scale factor, optionally ignoring case. These should take precedence over the type table. With nothing configured, every enemy must scale exactly as it does today.

Today, once the base class has spawned the effect and the accepter has an `Actor`, the scale factor comes from a switch on `tt.m_characterType`. Most branches hand back a constant. Two branches also read the accepter's object name. For `CharNum` and `Domo_Poison`, a name containing "big" doubles the effect. For `BadRobot`, a name containing "splasher" gives 2 and anything else gives 0.8. Types without a case keep 1. The chosen factor multiplies the prefab's own local scale.

The weakness is that name-based sizing is frozen into those two branches. The comment above the "big" check already points out that `string.Contains` is case-sensitive, so an object called "Domo_Big_01" gets 1 instead of 2. Any new named variant, such as an oversized Alien_Gun or a small Giant, needs a new branch and a rebuild. Name keywords are clearly how this class tells variants apart, so it makes sense to let the buff prefab carry its own keyword table rather than grow the switch.

I plan to add a small serializable entry type holding a keyword and a scale. The buff gets a public array of these plus a bool that makes keyword matching ignore case. Because `DizzyBuff` is probably a MonoBehaviour, public fields of a `[System.Serializable]` nested class show up in the inspector without extra work. The array starts empty and the bool starts false, so a prefab that never touches them behaves exactly as before.

The override is applied after the switch, not instead of it. If an entry matches, its scale replaces whatever the type table produced. Otherwise the switch result stands. I considered moving the whole switch into a helper and consulting overrides first. That would shuffle a lot of lines for no behavioural gain, and it would make it harder to see that the existing table is untouched. Keeping the switch in place and overwriting `scale` afterwards keeps the existing precedence obvious.

I also considered making the case option apply to the built-in "big" and "splasher" checks. That would quietly change results for existing prefabs the moment someone ticks the box for an unrelated keyword. So the flag only governs the configured entries. Designers who want "Big" to count can add an entry for it.

The lookup lives in a private helper returning a bool with an out factor. Entries are tried in array order and the first match wins, which gives designers a predictable way to rank a more specific keyword above a general one. A null entry or one with an empty keyword is skipped, so a half-filled inspector row cannot match every name. The array itself is null-checked because serialized data or script code could leave it null. Case-insensitive matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. The case-sensitive path keeps using `Contains`, the same call the file already uses for its built-in checks.

The override runs only inside the existing block that requires an effect object, an accepter and an `Actor`. Accepters without an `Actor` still get no scaling at all, as now. It applies to every character type, including ones that have no case in the switch. The final multiplication onto `localScale` is unchanged, so an override factor still multiplies the prefab scale rather than setting it. A factor of 0 or a negative value would shrink or flip the effect. I leave that to the designer rather than clamping, since the existing table also trusts its numbers.

For examples, take a `Domo_Poison` named "Domo_Big_01". Today "big" does not match, so the scale is 1 and the effect keeps its prefab scale. With an entry of keyword "big", scale 2 and the ignore-case flag on, the factor becomes 2 and a prefab scale of 1 becomes 2. With the flag off, that same entry does not match and the result stays 1. Next, take a `BadRobot` named "splasher_a". Today the switch gives 2. With an entry "splasher" at 2.5 the factor is 2.5. With no entries it stays 2.

Besides the code, the file header and the comment about types without a case need to mention the overrides, since both would otherwise overstate what decides the factor. A test should pin down several things: an empty array leaves every existing case unchanged; the first matching entry wins over later ones; null and empty-keyword entries are ignored; and case folding happens only when the flag is set. It should also check that the override replaces the type factor rather than multiplying with it.

@@ -1,11 +1,56 @@
 /*
  * Frozen variant of the dizzy buff that scales its effect to fit the accepter's character type
- * and, for some types, its object name.
+ * and, for some types, its object name. Name keyword overrides set in the inspector take
+ * precedence over both.
  */
 using UnityEngine;
 
 public class DizzyFrozenBuff : DizzyBuff
 {
+    [System.Serializable]
+    public class NameScaleOverride
+    {
+        // Substring searched for in the accepter's object name.
+        public string m_nameKeyword;
+        // Factor used instead of the character type's factor when the keyword matches.
+        public float m_scale = 1f;
+    }
+
+    // Checked in order after the character type table; the first entry whose keyword occurs in
+    // the accepter's name decides the factor. Empty by default, so the type table alone applies.
+    public NameScaleOverride[] m_nameScaleOverrides = new NameScaleOverride[0];
+    // When set, override keywords match regardless of case. The built-in "big" and "splasher"
+    // checks stay case-sensitive.
+    public bool m_ignoreKeywordCase = false;
+
+    // Finds the first override whose keyword occurs in the given name. Null entries and entries
+    // with an empty keyword are skipped so a half-filled inspector row matches nothing.
+    private bool TryGetNameOverrideScale(string objectName, out float scale)
+    {
+        scale = 1f;
+        if (m_nameScaleOverrides == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < m_nameScaleOverrides.Length; i++)
+        {
+            NameScaleOverride entry = m_nameScaleOverrides[i];
+            if (entry == null || string.IsNullOrEmpty(entry.m_nameKeyword))
+            {
+                continue;
+            }
+            bool matches = m_ignoreKeywordCase
+                ? objectName.IndexOf(entry.m_nameKeyword, System.StringComparison.OrdinalIgnoreCase) >= 0
+                : objectName.Contains(entry.m_nameKeyword);
+            if (matches)
+            {
+                scale = entry.m_scale;
+                return true;
+            }
+        }
+        return false;
+    }
+
     public override void InitBuffForChild(GameObject sender, GameObject accepter)
     {
 
@@ -21,7 +66,7 @@
                 if (tt)
                 {
                     // Types without a case keep a factor of 1, leaving the effect's scale
-                    // unchanged.
+                    // unchanged unless a name override below applies.
                     float scale = 1f;
                     switch (tt.m_characterType)
                     {
@@ -74,6 +119,12 @@
                             scale = 2.5f;
                             break;
                     }
+                    // A matching name override replaces the factor chosen by the type table.
+                    float overrideScale;
+                    if (TryGetNameOverrideScale(m_accepter.name, out overrideScale))
+                    {
+                        scale = overrideScale;
+                    }
                     // Multiplies the instantiated scale rather than replacing it, so a prefab
                     // scale of 1.2 on a Giant becomes 2.4.
                     m_effectObject.transform.localScale *= scale;
